The three POST methods that send a body (the form-encoded one, the JSON one and the form-encoded one with headers) each carry their own copy of the same body-writing code. That code turns the text into UTF-8 bytes, sets the byte length, writes the bytes and closes the request stream. Any fix to how a body is sent has to be made three times, and the explanatory comments sit in only one of the copies. The body should be written by one shared piece of code. What goes over the wire, what gets logged and what each method returns must stay exactly as they are today.

Today the three body-carrying methods each contain the same ten-line block. PostUrl(url, postData), PostUrlJson and PostUrl(url, postData, Headers) all check postData against null. They then call Encoding.UTF8.GetBytes, set request.ContentLength to bytes.Length, open GetRequestStream inside a using, write the bytes and call reqstream.Close(). Only the form-encoded PostUrl(url, postData) explains the rules: a null postData sends no body, and ContentLength counts UTF-8 bytes rather than characters. The other two copies are bare. Nothing enforces that the copies stay identical, so a change to one can quietly miss the others.

What really differs between the three methods is small. It is the content type string and whether a headers dictionary is applied before the body. The part where the body is written is the same in all three, so it belongs in one private static method that takes the HttpWebRequest and the postData string. That method takes over the null check, the byte conversion, the ContentLength assignment and the stream write. Each method then calls it at the point where its block stands now. The method is private and the public overloads keep their signatures, so no caller has to change.

I also weighed a larger helper that writes the body and reads the reply in one step. I am not taking it here. The reading side is not uniform across the file. PostUrl(url) keeps an HttpWebResponse variable and reads it under a using, while the other two without a body open the reader outside a using and call sr.Close(). Pulling all of that together would also touch methods that never write a body. This task is only about the duplicated body-writing block, so the response reading in each method stays where it is.

Order matters for correctness. The body has to be fully written and the request stream closed before GetResponse, because GetResponse is what sends the request. The helper finishes its using block before it returns, so the stream is disposed by the time the caller moves on. The existing comment about that ordering, just after the block in the form-encoded method, stays where it is and remains true. In the headers overload the Headers loop, the Method assignment and the ContentType assignment all still run before the helper is called. So the relative order of headers, content type and body does not change. A restricted header name such as Content-Length still throws ArgumentException from request.Headers.Add before any body is touched.

Inside the helper I drop the explicit reqstream.Close(). It sits inside a using whose Dispose already closes the stream, so the call only closes the stream twice. I keep the if (postData != null) shape so the null case reads the same as it does today. The two comments from the form-encoded method move into the helper, because they describe the helper's behaviour now and would otherwise sit over a single call line that no longer shows the byte counting.

Exceptions behave as before. If GetRequestStream or Write throws inside the helper, the exception passes straight out to the calling method's try block. Each of the three methods already catches Exception there, logs the message with the url and postData (and the serialized Headers in the third method), and returns null. The log text, the LogInfoState check and the returned string are all untouched.

Take the edge cases with concrete values. With postData "a=1&b=2", the present code sets ContentLength to 7 and writes those 7 bytes. After the change the helper computes the same 7 bytes and sets the same length. With "k=参数", both versions set ContentLength to 8: two bytes for "k=" and three for each of the two characters. With a null postData, neither version writes a body or sets ContentLength, so the request goes out with no body. With an empty string, both versions set ContentLength to 0 and still open and close the request stream with nothing written.

Nothing else in the file has to move. The using for System.IO is still needed, because the helper uses Stream and the methods still use StreamReader. System.Text is still used for Encoding. The content type lines stay in each method, since they are the one thing that actually tells the form and JSON variants apart. The comment saying PostUrlJson follows the same flow as the form-encoded method stays accurate, because both now call the same helper.

A test should pin the bytes that reach a server. The cleanest way is probably a local HttpListener. For each of the three methods it should check that "a=1&b=2" arrives with Content-Length 7 and the exact body, and that "k=参数" arrives with Content-Length 8 and decodes back to the same text. It should also check that a null postData produces a request with no body, and that an empty string produces Content-Length 0. For the headers overload the test should confirm the custom header still arrives alongside the body. It should also confirm that passing Content-Type in the dictionary still makes the call return null.

The result is that each body-sending method reads as: set up the request, set its content type, hand the body to the helper, read the reply. The rules about UTF-8 byte length and null bodies are written once, in the place that enforces them.

@@ -77,21 +77,7 @@
                 // "a=1&b=2"; this method does no encoding of its own.
                 request.ContentType = "application/x-www-form-urlencoded";
 
-                // With null postData no body is written and ContentLength stays unset, while an
-                // empty string still writes a zero-length body.
-                if (postData != null)
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(postData);
-                    // ContentLength counts UTF-8 bytes, not characters: "a=1&b=2" is 7 bytes,
-                    // while "k=参数" is 2 + 6 = 8 bytes because each of those two characters takes
-                    // three bytes.
-                    request.ContentLength = bytes.Length;
-                    using (Stream reqstream = request.GetRequestStream())
-                    {
-                        reqstream.Write(bytes, 0, bytes.Length);
-                        reqstream.Close();
-                    }
-                }
+                WriteBody(request, postData);
                 // The body must be fully written and its stream closed before GetResponse is
                 // called, since GetResponse is what sends the request.
                 using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
@@ -122,16 +108,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/json";
 
-                if (postData != null)
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(postData);
-                    request.ContentLength = bytes.Length;
-                    using (Stream reqstream = request.GetRequestStream())
-                    {
-                        reqstream.Write(bytes, 0, bytes.Length);
-                        reqstream.Close();
-                    }
-                }
+                WriteBody(request, postData);
                 using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
                 {
                     strResult = sr.ReadToEnd();
@@ -176,16 +153,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
 
-                if (postData != null)
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(postData);
-                    request.ContentLength = bytes.Length;
-                    using (Stream reqstream = request.GetRequestStream())
-                    {
-                        reqstream.Write(bytes, 0, bytes.Length);
-                        reqstream.Close();
-                    }
-                }
+                WriteBody(request, postData);
                 using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
                 {
                     strResult = sr.ReadToEnd();
@@ -280,5 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// 写入请求体
+        /// </summary>
+        /// <param name="request">待发送的请求</param>
+        /// <param name="postData">请求体内容，null 时不写入</param>
+        private static void WriteBody(HttpWebRequest request, string postData)
+        {
+            // With null postData no body is written and ContentLength stays unset, while an
+            // empty string still writes a zero-length body.
+            if (postData != null)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(postData);
+                // ContentLength counts UTF-8 bytes, not characters: "a=1&b=2" is 7 bytes,
+                // while "k=参数" is 2 + 6 = 8 bytes because each of those two characters takes
+                // three bytes.
+                request.ContentLength = bytes.Length;
+                // Disposing the stream closes it, so the body is complete before the caller
+                // reaches GetResponse.
+                using (Stream reqstream = request.GetRequestStream())
+                {
+                    reqstream.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
     }
 }
